The usage history uploader spells out its locking and serializing by hand wherever it needs them, and the upload loop buries a simple sequence under nested blocks. The opening comment promises that every access to the queue goes through its lock, yet the loop reads the queue's count twice without it. Please simplify this code so that the locking rule really holds, each conversion between a record and its text is written once, and the loop reads straight down. Batch size, upload order, the stored text and the peek-before-dequeue safety must stay as they are.

The loop in DoWork does something short: check the connection, look at the queue, peek a batch, turn the texts into records, upload, dequeue, pause. The present shape hides that. The working path sits inside an if on the queue's count, the exit sits in an else at the bottom, and the conversion in the middle is a lambda inside a lambda, each with its own braces and return. AddItem has the mirror image, with another multi-line lambda around the serializer and one more around a single Enqueue call.

The more substantive weakness is the count. The opening comment says the queue and the serializer are used from event and timer threads, so each access goes through Lock. PeekRange, DequeueRange and Enqueue do follow that. The two reads of Items.Count in DoWork do not: one is in the if condition and the other is in the statement that works out the batch size. Whether an unlocked read does harm depends on how the queue class computes its count, which would still have to be checked. I would rather make the stated rule true than rely on that.

So I read the count once, under the lock, and keep it in a local. The early return tests that local with count <= 0, which is the exact opposite of the present 0 < Items.Count. The same local then feeds ToUnder(10) for the peek. An event may enqueue another item between the count and the peek, but that only makes the queue longer, so the count is still a safe size to ask for. The extra item waits for the next turn of the loop, as it can today.

For the serializer I add two small private methods, SerializeItem and DeserializeItem, each taking the lock around one call. AddItem uses the first and DoWork uses the second. The lock on the serializer then lives in one pair of methods that sit together, and neither caller has to remember it. The comment at the top and a short one on the Serializer property say so, because the rule is only useful if the next person who needs a conversion knows where to go.

One detail does shift. Today the serializer's lock is held while the whole batch is converted; with DeserializeItem it is taken once per text. Nothing needs the batch to be converted as a unit, since the texts are already peeked into a local and each conversion stands alone. An event thread that wants to serialize a new record can slip in between two texts instead of waiting for all of them. I considered a helper that converts a whole list to keep the single lock, but it would put the nested lambda back somewhere else and would not pair naturally with the single-item direction.

I also thought about one helper that returns the next batch of records and hides count, peek and conversion together. That would make the loop shorter still, but it would move the peek away from the dequeue. Those two belong side by side, because the safety of the upload rests on their order: the batch leaves the queue only after UpdateViewerUsageHistory has returned. I keep both in DoWork, along with the comments that explain them.

Take 25 queued records and a steady connection. Reading ToUnder(10) as a cap at ten, the present loop peeks 10, uploads them, dequeues 10, then does the same with 10 and with 5, and leaves through the else on the fourth turn. The new loop handles 10, 10 and 5 in the same order and leaves on the fourth turn through the early return. What differs is the access: the present code reads the count twice without the lock on each of the three working turns, while the new code reads it once, inside the lock, on every turn.

With an empty queue, the present condition is 0 < 0, so the else returns at once; the new code gets a count of 0 and returns before any peek, so PeekRange is still never asked for zero items. If a stored text cannot be converted, the exception leaves DoWork before the upload and before the dequeue, just as it does now, and the batch stays queued. The same holds when the upload itself throws.

In AddItem the record is still serialized first and enqueued second, under two separate locks that are never nested. The text comes from the same GetText call on the same serializer, so records already stored on disk remain readable and new ones look the same. No public member changes, and both helpers are private.

If tests are written around this, they should pin down the sequence and not the shape: 25 records go up as 10, 10 and 5 in queue order, an upload that throws leaves all of its batch in the queue, and an empty queue causes no upload call. A round trip of one record through SerializeItem and DeserializeItem would be a useful addition. The class is static and leans on Program.Service, so such tests probably need some scaffolding first, and I leave that out of this change.

@@ -4,7 +4,8 @@
  * subscribes to the events. It also hands DoWork to a TimerWork built with 5 seconds. Every event
  * ends in AddItem, which serializes a ViewerUsageHistoryItem and enqueues the text. DoWork peeks a
  * batch, uploads it and only then dequeues it. The queue and the shared serializer are used from
- * event and timer threads, so each access goes through Lock.
+ * event and timer threads, so each access goes through Lock, reading the queue's count included.
+ * For the serializer, SerializeItem and DeserializeItem take that lock.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
 {
     static QueueOnSQLite<string> Items { get; set; }
     static TimerWork Work { get; set; }
+    // Shared between threads; use it only through SerializeItem and DeserializeItem.
     static DataContractSerializer Serializer { get; } = new DataContractSerializer(typeof(ViewerUsageHistoryItem));
 
     public static void Init()
@@ -52,29 +54,18 @@
         {
             // Stops the pass while offline; the queued items stay on disk for a later pass.
             if (Program.Service.IsConnected.Not()) return;
-            if (0 < Items.Count)
-            {
-                var count = Items.Count.ToUnder(10);
-                // Peek rather than dequeue, so if UpdateViewerUsageHistory throws, the batch is
-                // still in the queue.
-                var strItems = Items.Lock(() => Items.PeekRange(count));
-                var items = Serializer.Lock(() =>
-                {
-                    return strItems.ToList(str =>
-                    {
-                        return Serializer.GetObject<ViewerUsageHistoryItem>(str);
-                    });
-                });
+            var count = Items.Lock(() => Items.Count);
+            if (count <= 0) return;
 
-                Program.Service.UpdateViewerUsageHistory(items);
-                // items has one entry per peeked string, so exactly the uploaded batch is removed.
-                Items.Lock(() => Items.DequeueRange(items.Count));
-                0.1.Sec().Sleep();
-            }
-            else
-            {
-                return;
-            }
+            // Peek rather than dequeue, so if UpdateViewerUsageHistory throws, the batch is
+            // still in the queue.
+            var strItems = Items.Lock(() => Items.PeekRange(count.ToUnder(10)));
+            var items = strItems.ToList(str => DeserializeItem(str));
+
+            Program.Service.UpdateViewerUsageHistory(items);
+            // items has one entry per peeked string, so exactly the uploaded batch is removed.
+            Items.Lock(() => Items.DequeueRange(items.Count));
+            0.1.Sec().Sleep();
         }
     }
 
@@ -108,15 +99,8 @@
         item.Language = Program.Config.App.Language;
         item.PcAuthenticationKey = "";
 
-        var str = Serializer.Lock(() =>
-        {
-            return Serializer.GetText(item);
-        });
-
-        Items.Lock(() =>
-        {
-            Items.Enqueue(str);
-        });
+        var str = SerializeItem(item);
+        Items.Lock(() => Items.Enqueue(str));
     }
 
     private static void Bridavel_ProcessStartingCommon(object sender, Process process)
@@ -146,4 +130,15 @@
         // For a process, the span is the wall time from start to exit.
         AddItem(process.StartTime, process.ExitTime - process.StartTime, name);
     }
+
+    // The queue stores each record as the text made here; DeserializeItem reads it back.
+    private static string SerializeItem(ViewerUsageHistoryItem item)
+    {
+        return Serializer.Lock(() => Serializer.GetText(item));
+    }
+
+    private static ViewerUsageHistoryItem DeserializeItem(string str)
+    {
+        return Serializer.Lock(() => Serializer.GetObject<ViewerUsageHistoryItem>(str));
+    }
 }
